Applying a theme to the same form more than once, or moving a themed control out of its container and back in, leaves its event handlers subscribed several times. Handlers pile up each time and every later added control is themed repeatedly. Re-theming should be safe to repeat.

Apply subscribes Form_ControlAdded to the form's ControlAdded event. ApplyToControls subscribes the same handler to each control's ControlAdded, and for a Button it also subscribes EnabledChanged. These are plain `+=` subscriptions with nothing that remembers whether a control was already hooked. ApplyToControls runs again whenever a control is added to a hooked parent, and that includes a control that was removed and added back, or one moved between two themed containers. Each of those runs adds one more copy of every handler. Calling Apply twice on one form does the same thing for the whole tree.

For example, suppose Apply is called twice on a form that has one button. Today the form's ControlAdded holds two Form_ControlAdded handlers, and the button's EnabledChanged holds two EnabledChanged handlers. A panel added to that form afterwards goes through ApplyToControls twice, so the panel's own ControlAdded ends up with two handlers. A child added to the panel is then themed twice and subscribed twice, and the count keeps growing with every move. With the change, each of these events holds exactly one handler from this theme, and each new control is themed once.

I prefer to remove each handler just before adding it. Removing a delegate that is not subscribed is a no-op, so the first application behaves as before, and every later one replaces the subscription instead of adding to it. The other option is to track hooked controls in a set, or to unhook them on ControlRemoved. A set would keep removed controls alive, and unhooking on removal still does nothing about a second Apply. Delegate equality compares the target and the method, so the removal only affects this Theme instance's own handlers. Two different themes applied in turn would still both stay hooked, which is a separate question.

Nothing changes for callers that apply once. Theme.Knight still returns at once because Enabled is false. A single Apply with an enabled theme sets the same colors and flat styles as now. The initial direct EnabledChanged call on a button stays as it is. A test should apply the same theme twice, add a control afterwards, and check that it is themed once. It should also check that removing and re-adding a button leaves a single EnabledChanged handler.

@@ -64,6 +64,9 @@
 			Form.ForeColor = FormFore;
 			// Hooking the form here and each control in ApplyToControls means a control added
 			// anywhere in the tree, at any depth, passes through ApplyToControls.
+			// Every hook is removed before it is added, so applying again or re-adding a control
+			// replaces the subscription instead of stacking a second handler.
+			Form.ControlAdded -= Form_ControlAdded;
 			Form.ControlAdded += Form_ControlAdded;
 			foreach (Control c in Form.Controls)
 				ApplyToControls(c);
@@ -80,6 +83,9 @@
 
 			control.BackColor = GetBackColor(control);
 			control.ForeColor = ControlFore;
+			// A control that is moved or re-added passes through here again; unhook first so it
+			// keeps a single handler.
+			control.ControlAdded -= Form_ControlAdded;
 			control.ControlAdded += Form_ControlAdded;
 
 			Button btn;
@@ -87,6 +93,7 @@
 			{
 				btn.FlatStyle = FlatStyle.Flat;
 				ApplyToFlatStyle(btn.FlatAppearance);
+				btn.EnabledChanged -= EnabledChanged;
 				btn.EnabledChanged += EnabledChanged;
 				// Calling the handler once here sets the colors for the button's current state,
 				// since the event fires only on later changes.
